The play-DOTween node always drives every DOTweenAnimation on the target object. If a designer puts several tweens on one object, for example an "open" and a "close" animation, there is no way to play just one of them. The wait time then also counts animations that should not run.

Please let the node optionally name the animations it drives by their DOTween id, with several ids allowed. Only the named animations should be played and timed. If nothing is named, the node should behave exactly as it does now. If nothing on the object is selected, the node should finish at once instead of failing.

Right now `OnComplete` fetches every `DOTweenAnimation` with `Go.GetComponents<DOTweenAnimation>()` and loops over all of them. The same `PlayType` applies to each one. For the modes that wait, `maxTime` comes from `anims.Max(n => n.delay + n.duration)`. That covers every component on the object, so the wait is always the longest of all tweens present.

This works when an object carries one logical animation. It breaks down as soon as an object holds several unrelated tweens. A panel with an "open" tween and a "close" tween cannot be opened without also playing the close tween, because Forward rewinds and plays both. DOTween already gives each `DOTweenAnimation` an `id` string that designers set in the inspector. Selecting by that id is the natural handle for this node's job, and it needs nothing new from other code.

I want a public string field that holds one or more ids separated by commas. Each entry is trimmed, and empty entries are dropped. If the field is null or empty, or nothing is left after trimming, no filter applies and every animation is selected. That default is what keeps the existing behaviour. Tests build the node through `Act<PlayDoTweenAnimationAction>(p, type.ToString())` and never set the new field, so they still drive every animation exactly as before.

I do the filtering once, at the point where `anims` is built, with a `Where` over a small selection helper and then `ToArray`. Since the filter sits at the source, the rest of the method needs no change. The switch, the `FinishActing` handling for Reset and Kill, and the `Max` over delay plus duration all see only the selected animations. So the wait covers exactly what was played. I considered filtering inside the loop with a `continue`. That would leave `maxTime` counting the skipped animations, which brings back the wrong wait. I also considered a single id instead of a list. A list costs only a `Split` and lets one node play, say, a fade and a scale that share a moment, so I allow several. `System.Linq` is already imported, so `Where`, `Select`, `Contains` and `ToArray` need no new using.

Filtering makes one edge case far more likely: an empty selection. Today an object with no `DOTweenAnimation` at all already has a problem. For Forward, Backword, Restart or Countinue, the loop does nothing, `FinishActing` stays false, and `anims.Max` on an empty sequence throws `InvalidOperationException` inside an `async void`. For Reset and Kill, `FinishActing` is only set inside the loop, so with no animations it is never set and the node never finishes. With an id filter, one typo in the id produces exactly this situation. So right after building `anims` I check for an empty array, set `FinishActing = true` and return. In that case MoveCon is left alone. Nothing plays, so there is nothing to hide it for. That is clearer than flicking it off and on.

The comments need updating to match. The file header says the node drives every animation on Go. It should now say "every selected animation" and mention the id list. The Reset comment, "Reset and Kill act on every animation", becomes "every selected animation". The `maxTime` comment should make clear that the maximum is taken over the selected animations. I reuse its existing example numbers in the field's documentation so the effect of the filter is easy to see.

Here is a worked example. Go has two tweens: id "open" with delay 0.5 and duration 1, and id "close" with delay 0 and duration 2. With Forward and the field empty, both are rewound and played forward. `maxTime` is 2, so `Task.Delay` gets `Mathf.CeilToInt(2 * 1000)`, which is 2000 ms, the same as today. With the field set to "open", only the first tween is rewound and played. `maxTime` is 1.5 and the wait is 1500 ms, while "close" stays where it was. With the field set to " close , open ", both entries survive trimming and the result matches the empty case, 2000 ms. With "opne", nothing matches and the node finishes at once without touching MoveCon. Today that case has no equivalent, but an object without tweens would throw at `Max`.

The selection helper compares ids with `Contains` on the parsed array. A component whose `id` is null or empty therefore never matches a non-empty list, which is what a designer would expect. Matching is case-sensitive and exact after trimming the configured entries. I do not trim the component's own id, because DOTween looks ids up exactly in its own API too, and mirroring that keeps behaviour predictable. I parse the list once per `OnComplete` call rather than once per animation.

A test should cover four things. First, with the field unset, every mode behaves as today. Second, with one id set, only the matching component changes state and the wait equals that component's delay plus duration. Third, a comma list with stray spaces selects the same animations as the clean list. Fourth, a non-matching id finishes the node immediately in every mode, including Reset and Kill, and leaves MoveCon's active state unchanged.

@@ -1,6 +1,9 @@
 /*
- * Drives every DOTweenAnimation on Go in one chosen mode. Reset and Kill finish at once. Other
- * modes finish after the longest delay plus duration, with MoveCon hidden during the wait.
+ * Drives every selected DOTweenAnimation on Go in one chosen mode. Animations are selected by
+ * their DOTween id through AnimationIds; when that is empty, every animation on Go is selected.
+ * Reset and Kill finish at once. Other modes finish after the longest delay plus duration of the
+ * selected animations, with MoveCon hidden during the wait. With nothing selected, the node
+ * finishes at once and leaves MoveCon alone.
  */
 using System;
 using System.Linq;
@@ -23,6 +26,13 @@
     public GameObject Go;
     public Type PlayType;
     /// <summary>
+    /// Optional DOTween ids of the animations to drive, separated by commas; surrounding spaces
+    /// are ignored. When empty, every DOTweenAnimation on Go is driven. Only selected animations
+    /// count towards the wait, so with "open" (0.5 s + 1 s) and "close" (0 s + 2 s) on Go,
+    /// selecting "open" waits 1500 ms instead of 2000 ms.
+    /// </summary>
+    public string AnimationIds;
+    /// <summary>
     /// When false, the node finishes without waiting, and MoveCon is switched off and straight back
     /// on.
     /// </summary>
@@ -34,7 +44,16 @@
 
     public override async void OnComplete()
     {
-        var anims = Go.GetComponents<DOTweenAnimation>();
+        var ids = ParseIds();
+        var anims = Go.GetComponents<DOTweenAnimation>()
+            .Where(n => IsSelected(n, ids))
+            .ToArray();
+        if (anims.Length == 0)
+        {
+            // Nothing to drive or wait for, so the node finishes at once and MoveCon is untouched.
+            FinishActing = true;
+            return;
+        }
         float maxTime = 0;
         foreach (var anim in anims)
         {
@@ -51,7 +70,7 @@
                     break;
                 case Type.Reset:
                     anim.DORewind();
-                    // Reset and Kill act on every animation, then finish at once.
+                    // Reset and Kill act on every selected animation, then finish at once.
                     FinishActing = true;
                     break;
                 case Type.Restart:
@@ -70,8 +89,8 @@
         {
             return;
         }
-        // The wait is the largest delay plus duration; animations of 0.5 s + 1 s and 0 s + 2 s
-        // give 2 s, so 2000 ms.
+        // The wait is the largest delay plus duration among the selected animations; animations
+        // of 0.5 s + 1 s and 0 s + 2 s give 2 s, so 2000 ms.
         maxTime = anims.Max(n => n.delay + n.duration);
 
         if (MoveCon)
@@ -89,4 +108,27 @@
 
         FinishActing = true;
     }
+
+    private string[] ParseIds()
+    {
+        if (string.IsNullOrEmpty(AnimationIds))
+        {
+            return new string[0];
+        }
+        return AnimationIds
+            .Split(',')
+            .Select(n => n.Trim())
+            .Where(n => n.Length > 0)
+            .ToArray();
+    }
+
+    private static bool IsSelected(DOTweenAnimation anim, string[] ids)
+    {
+        // No ids listed means every animation is selected.
+        if (ids.Length == 0)
+        {
+            return true;
+        }
+        return ids.Contains(anim.id);
+    }
 }
